When the product group type filter is refreshed in the picker, the user loses their place: the group they were on is still in the list, but the current row ends up on a different one. That group should stay current whenever the new list still contains it.

On refresh, gridFilterPanel_ClickRefresh reads the chosen type and assigns either the full productGroups list or a freshly filtered one to bindingSource.DataSource. Nothing else happens. A binding source tracks its current row by position, not by item, so once the list underneath changes, that position says nothing about which group the user was on. Narrowing the list shifts indexes, and so does widening it back to "All".

Take groups A, B, C and D, where B has another type than the rest, and let C be current at index 2. Filtering to the type of A gives A, C, D. With the present code the current row is D if the old index is carried over, or A if the position starts again at the top; either way it is not C. With the new code the handler remembers C, finds it at index 1 of the new list and moves there. Going back to "All" from C finds it at index 2 again.

I take bindingSource.Current before the rebind, because afterwards it already refers to the new list. The filtered list is built from the same objects as productGroups, so IndexOf finds the group without comparing names. Remembering the index alone would not help, since the index is exactly what changes. If the group is filtered out, or there was no current row, I leave the position wherever the rebind puts it, as now; jumping somewhere of my own choosing would be a separate decision.

The discount detail control is the caller that passes types, so it benefits most; the callers that pass only groups need no change. This restores the current row, not a multi-row selection, which still has to be checked in the base form. A test should pin down narrowing with the current group kept, widening back to "All", a current group that the filter hides, and a type with no groups at all, where nothing may throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Picks product groups from the given list. With the product group types given, the list
-    /// can be narrowed to the groups of one type in the filter.
+    /// can be narrowed to the groups of one type in the filter. The current group stays current
+    /// when the filter changes, as long as it is still in the list.
     /// </summary>
     public class ProductGroupsPickerDialogForm : GridDialogForm<ProductGroupVO>
     {
@@ -49,11 +50,23 @@
             set { RowSelectionType = value ? SelectType.Single : SelectType.Extended; }
         }
 
-        /// <summary>Shows only the groups of the type chosen in the filter (all for "All").</summary>
+        /// <summary>
+        /// Shows only the groups of the type chosen in the filter (all for "All") and goes back
+        /// to the group that was current before, if it is still shown.
+        /// </summary>
         protected override void gridFilterPanel_ClickRefresh(object sender, EventArgs e)
         {
+            // The binding source keeps a position, not an item, so remember the group itself.
+            var currentGroup = bindingSource.Current as ProductGroupVO;
             Guid typeId = gridFilterPanel.Filter3SelectedId;
-            bindingSource.DataSource = typeId == Guid.Empty ? productGroups : productGroups.Where(g => g.TypeId == typeId).ToList();
+            List<ProductGroupVO> shownGroups = typeId == Guid.Empty ? productGroups : productGroups.Where(g => g.TypeId == typeId).ToList();
+            bindingSource.DataSource = shownGroups;
+
+            int currentIndex = currentGroup == null ? -1 : shownGroups.IndexOf(currentGroup);
+            if (currentIndex >= 0)
+            {
+                bindingSource.Position = currentIndex;
+            }
         }
     }
 }
